Native engine messages come back to the running cmdlet and are written straight to its Verbose, Debug or Warning stream, on whatever thread delivers them. PowerShell permits those writes only from the thread running the cmdlet, so a message raised on any other thread causes an invalid operation exception instead of appearing. Messages from other threads should reach the same streams, in arrival order, without throwing. They may appear later than they were raised, but those raised while the process runs should precede its results. Messages raised on the cmdlet's own thread should still be written immediately.

WriteRASLog goes directly from its signature into a switch on the level, and its summary says it maps engine levels to PowerShell streams. Nothing in front of that switch asks which thread is calling. The header comment says native logging is routed back through Log while the process runs, and I take Log to be a thin forwarder to WriteRASLog, so whatever thread the native side uses is the thread that ends up writing to the stream.

PowerShell does not allow that. WriteVerbose, WriteDebug and WriteWarning are documented as callable only during BeginProcessing, ProcessRecord or EndProcessing, and only from the thread running that method; anything else gets an InvalidOperationException. The engine talks to a remote farm through a native library, so callbacks from a worker thread are probably normal there, though I infer that rather than know it. When it happens, the exception surfaces inside the callback, the message is lost, and what the native side does with a managed exception is anyone's guess.

Take a worker thread that reports "connecting" at Verbose, followed by the cmdlet's own thread reporting "done" at Verbose. With the present code the first call enters the switch on the worker and throws, so at best only "done" shows up. With the new code the worker's call sees that its thread id differs from the recorded one, puts "connecting" in a queue and returns. The second call runs on the recorded thread, empties the queue first and then writes its own text, so the user sees "connecting" and then "done".

I considered handing each message over and blocking the worker until the cmdlet's thread has written it. That keeps the timing exact, but the cmdlet's thread sits inside ExecuteProcess for the whole run and has no loop that could serve such requests. If the process waits for that worker, both hang. Discarding off-thread messages would be safe too, yet it throws away just the diagnostics someone asks for with -Verbose. A queue that never blocks the producer avoids both, and the only cost is a delay.

The decision belongs in WriteRASLog rather than in Log, because WriteRASLog is internal and other code in the assembly may call it directly. Its signature stays as it is, and the switch moves unchanged into a private method that only the two writing paths use. ConcurrentQueue fits because several workers may add while the cmdlet's thread removes, and it needs no lock held across a stream write that could itself prompt the user.

To know the right thread I record Environment.CurrentManagedThreadId at the top of ProcessCmdletRecord, before the context is created, so the id is in place before the process can produce anything. Recording it per record rather than once also covers a host that drives successive records from different threads. The field is volatile since workers read it. Managed thread ids are never zero, so zero can mean that no record has started; in that state WriteRASLog writes directly, which leaves a subclass that logs from BeginProcessing with the behaviour it has now.

The queue has to be emptied at three moments. One is any message arriving on the cmdlet's thread, which preserves order. The next is right after ExecuteProcess returns, before ReturnObj, so that messages raised during the run come ahead of the objects they relate to. That means holding the result in a local for a moment; ReturnObj still receives the same value, which matters because several commands override it.

The last moment is the finally block, after ClearLogger. Flushing there covers the failing paths, where the messages are most useful, and doing it after the logger has been cleared should mean little or nothing new arrives behind it. For a RASException the queued messages therefore follow the error record. I could flush in the catch block ahead of WriteError, but under -WarningAction Stop a queued warning would throw there and the real error would never be reported. Losing the error is worse than printing a log line after it.

That same preference can still make the flush in finally throw, and if some other exception is already propagating, the stop raised by the warning replaces it. I accept this: the user asked for warnings to stop the command, and the warning did come first. Messages still in the queue after such a throw simply stay there.

The flush loop is limited by the count taken when it starts. A plain loop until the queue is empty could be kept busy by a chatty worker and delay the results indefinitely, whereas a snapshot guarantees that it ends, and anything that arrives in the meantime waits for the next flush. A message arriving after the last record has finished stays in the queue and goes away with the cmdlet instance; the stream is closed to it by then anyway.

Cmdlets that override ProcessRecord and call the base version, as the session and publishing filter commands do, should need no changes, since the recording and flushing sit inside ProcessCmdletRecord. The header comment describes the logging path, so it should mention the queue as well. The import for System.Collections.Concurrent is the only new dependency, and it is part of the standard library.

A test should run a small cmdlet in a real runspace with a process that logs from a second thread. It should check that no exception reaches that thread, that the text lands on the stream matching its level, and that two messages from one worker keep their order. Further cases worth pinning are a worker message followed by one on the cmdlet's thread, a worker message appearing before the returned object when streams are merged, and a process that throws RASException after a worker has logged, where both the error record and the message must be present.

@@ -4,7 +4,8 @@
  * aliases. ProcessRecord passes a query model to ProcessCmdletRecord. The model is either null or
  * the one built by GetDynamicParameters and filled by PowerShell. ProcessCmdletRecord builds a
  * context from the session auth token, routes native logging back through Log, runs the process
- * and hands the result to ReturnObj. OnAuthenticatedCallback is part of the handler passed to the
+ * and hands the result to ReturnObj. Messages logged on other threads are queued and written from
+ * the thread running the cmdlet. OnAuthenticatedCallback is part of the handler passed to the
  * process, and it stores the token that later cmdlets reuse.
  */
 using System;
@@ -13,6 +14,7 @@
 using PSAdmin.Attributes;
 using RASAdminEngine.Core;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Collections.Generic;
 using RASAdminEngine.Core.Interface;
@@ -29,6 +31,26 @@
     {
         public const string ID_SET = "Id";
         public const string NAME_SET = "Name";
+
+        /// <summary>
+        /// A message logged off the pipeline thread that has not been written yet.
+        /// </summary>
+        private struct PendingLog
+        {
+            public readonly string Message;
+            public readonly LogLevel Level;
+
+            public PendingLog(string message, LogLevel level)
+            {
+                Message = message;
+                Level = level;
+            }
+        }
+
+        private readonly ConcurrentQueue<PendingLog> _pendingLogs = new ConcurrentQueue<PendingLog>();
+
+        // Managed id of the thread running the current record; 0 until the first record starts.
+        private volatile int _pipelineThreadId;
 
         /// <summary>
         /// Runs once per AppDomain, before the first RASCmdlet or derived cmdlet is used, so the
@@ -74,10 +96,49 @@
         }
 
         /// <summary>
+        /// Marks the calling thread as the one allowed to write to the PowerShell streams.
+        /// </summary>
+        internal void BindLogToCurrentThread()
+        {
+            _pipelineThreadId = Environment.CurrentManagedThreadId;
+        }
+
+        /// <summary>
+        /// Writes the message at once on the pipeline thread, after any queued ones. PowerShell
+        /// rejects stream writes from other threads, so messages logged there are queued.
+        /// </summary>
+        internal void WriteRASLog(string msg, LogLevel level)
+        {
+            int pipelineThreadId = _pipelineThreadId;
+            if (pipelineThreadId != 0 && pipelineThreadId != Environment.CurrentManagedThreadId)
+            {
+                _pendingLogs.Enqueue(new PendingLog(msg, level));
+                return;
+            }
+            FlushPendingLogs();
+            WriteToStream(msg, level);
+        }
+
+        /// <summary>
+        /// Writes the queued messages in arrival order. Call it on the pipeline thread only.
+        /// </summary>
+        internal void FlushPendingLogs()
+        {
+            // Limited to the messages present now, so a busy thread cannot keep the loop going.
+            int remaining = _pendingLogs.Count;
+            PendingLog pending;
+            while (remaining > 0 && _pendingLogs.TryDequeue(out pending))
+            {
+                remaining--;
+                WriteToStream(pending.Message, pending.Level);
+            }
+        }
+
+        /// <summary>
         /// Maps engine log levels to PowerShell streams; levels other than Verbose, Debug and
         /// Warning write nothing.
         /// </summary>
-        internal void WriteRASLog(string msg, LogLevel level)
+        private void WriteToStream(string msg, LogLevel level)
         {
             switch (level)
             {
@@ -146,6 +207,8 @@
     {
         protected override void ProcessCmdletRecord(IInputModel queryModel)
         {
+            // Set before anything can log, so messages from other threads are queued.
+            BindLogToCurrentThread();
             Context context = null;
             try
             {
@@ -168,7 +231,10 @@
                 }
                 // The process gets this handler, the model and the names of the parameters bound
                 // on this call.
-                ReturnObj(context.ExecuteProcess<TProcess>(this, queryModel, MyInvocation.BoundParameters.Keys.ToList()));
+                object result = context.ExecuteProcess<TProcess>(this, queryModel, MyInvocation.BoundParameters.Keys.ToList());
+                // Messages queued during the run come out ahead of its results.
+                FlushPendingLogs();
+                ReturnObj(result);
             }
             catch (RASException e)
             {
@@ -181,6 +247,8 @@
                 // Runs even when the process throws; the null check covers a failure inside
                 // ContextManager.Context.
                 context?.ClearLogger();
+                // Whatever is still queued, including after a failure.
+                FlushPendingLogs();
             }
         }
 
